On the info sheet, calibration norms and devices each take one column per entry, with no limit on either. Norms past the seventh land in the device columns, so a norm's name can sit where a device name belongs. On JJG records, devices past the thirteenth land in the columns of the result details.

Keep each group inside its own columns without losing entries. Surplus entries should share the group's last column, one line per entry in each cell, with dates as short dates. Lists that fit, and device lists of non-JJG records, must come out as today.

The info sheet is laid out as blocks standing side by side. Norms start at column 19, devices at column 26, and the result details sit at columns 39 and 41 on row 3. The norm loop writes to 19 + i and the device loop to 26 + i, and neither looks at where the next block begins. The only thing keeping the blocks apart today is that the lists happen to be short.

The room is easy to work out from those starts. Norms have columns 19 to 25, which is seven. Devices have columns 26 to 38 before the result block, which is thirteen. The comment above the norm loop already admits that an eighth norm reaches the first device column, so the limit is known but nothing acts on it.

The ninth norm shows the harm best. With nine norms and one device, the last norm has i = 8 and goes to column 27. Row 3 of column 27 is where a second device's name belongs, and row 5 is where its number belongs. The record has no second device, so a template that reads that column shows a norm's name and code as if they were calibration equipment. On a certificate that is a wrong statement, not a cosmetic slip.

The device side collides in a different way. On a JJG record with fourteen devices, the last one has i = 13 and writes its DeviceName to row 3, column 39, the same cell that receives the business type name. A sixteenth device reaches column 41, where row 3 holds NoPassContent. Two values then claim one cell, and which of them survives probably depends on the order they are applied. A temperature field can well involve many sensors, so a long device list is not far-fetched.

I could simply stop at the last column and drop the rest. That is short, but it silently leaves a norm or a device off a certificate, which is as bad as misplacing it. Moving the device or result block further right is no better, because the templates presumably refer to those cells by fixed position. Sharing the last column of the block keeps every position where it is and loses nothing.

So the surplus goes into the block's last column, and each cell there lists its entries one per line. For the nine norms, the first six stay in columns 19 to 24, and column 25 holds the seventh, eighth and ninth: row 3 has three names on three lines and row 5 the three codes in the same order. Column 27 is left alone. With exactly seven norms, the seventh is the last item, so column 25 takes its plain value as it does today.

For the lines to be readable across rows, line two of every cell has to mean the same entry. Row 17 threatens that, because a device with no uncertainty, grade, sensor uncertainty or multimeter indicator gets no row 17 value at all. When cells are merged I therefore take every row that any of the sharing entries has, and leave an empty line for an entry that lacks it. The multimeter texts may contain line breaks of their own, since the present code trims trailing ones, so each value is flattened to a single line first. If all sharing entries are empty in a row, the cell value is null and not a stack of blank lines.

Dates need a decision too. An unshared cell passes the date through as it is and the template can format it, but several dates in one cell can only be text. Plain conversion would add a time of day to each, so I use the short date form. This applies only in a shared column. ReleaseDate or ManufactureDate may well be strings already, in which case they pass through as they stand.

The device limit should apply only where there is something to run into. GetInfo adds the result info and result data only when the standard type is JJG. For other records this exporter puts nothing at column 39, so a fourteenth device there does no harm and its column stays as it is. I give that condition one name and use it both in GetInfo and for the device limit, so the two cannot drift apart. The norm limit holds for every record, because the device columns follow in all cases.

To merge entries I need the values of one entry before they are tied to a column. NPOIValue objects carry the column already, so collecting those and repairing them afterwards would be clumsy. Instead each entry is first described as a set of row numbers and values, and a shared routine places those sets in columns. A sorted dictionary suits this: rows come out ascending, which is the order both loops write them in now, so the list of values for a list that fits keeps its order as well.

The device code asks for the electric technical indicator up to four times per device, only to test its type and then cast it. Since the row 27 branch always asks for it, fetching it once at the top of each device's values needs nothing that the present code does not need already. The fallback order for row 17 stays exactly Uncertainty, TempGrade, TempSensorUncertainty, then the multimeter accuracy, and row 27 still chooses between the multimeter range and TempRange.

One point to check is the constructor of NPOIValue. The values now reach it typed as object, and AddRange already passes it objects, so such a call compiles. If there were further overloads for particular types, a different one could be picked now; probably there is only the one. Another thing to check is wrapping: a template whose cells in columns 25 and 38 do not wrap text holds all the lines but may show them run together.

The two subclasses for GBT9452 and JJF1101 override GetInfo_CalibrationResultInfo and start from the base result. They keep getting the same two values at row 3, columns 39 and 41; only the way the column is written in the source changes, so that the device limit and the result position come from the same constant. The signatures of the existing methods stay as they are.

Tests should pin the edges. Seven norms should give seven columns with untouched values, and eight should fill 19 to 25 and write nothing from the norm block at 26 or beyond. For a JJG record, thirteen devices should be unchanged, while fourteen should put two lines in column 38 and leave column 39 to the type name. The same fourteen on a non-JJG record should still reach column 39. One case should have a sharing device without any row 17 value and check that the other device's text stays on its own line, and one should check the short date text.

@@ -3,7 +3,8 @@
  * entries of sheet, row, column and value) for a certificate template, and chooses which template
  * sheets to keep or delete. GetNPOIData starts from the base exporter's values. It appends unit,
  * customer, calibration, lab, norm and device details to the info sheet, plus result details for
- * JJG records only. It then adds as-found data to the Data1 sheet and as-left data to the Data2
+ * JJG records only. Norms or devices that do not fit in the columns of their block share its last
+ * column. It then adds as-found data to the Data1 sheet and as-left data to the Data2
  * sheet, each only when that data is present. Several builders are virtual and return empty lists
  * here, so subclasses can fill them. GetRemainingTemplateSheetNames picks one resource key from
  * the standard type, export type and test outcome, and GetDeletingTemplateSheetNames derives the
@@ -61,6 +62,25 @@
         private const string SHEETNAME_ADT_CERTIFICATE_HYSTERESIS_AFAL = "LANG_TEMPLATES_SHEETNAME_ADT_CERTIFICATE_HYSTERESIS_AFAL";
         #endregion
 
+        #region InfoSheetColumn
+
+        /// <summary>
+        /// First columns of neighbouring blocks on the info sheet. A block has to end before the
+        /// next one starts.
+        /// </summary>
+        private const int INFOCOLUMN_NORM = 19;
+        private const int INFOCOLUMN_DEVICE = 26;
+        private const int INFOCOLUMN_RESULT = 39;
+
+        /// <summary>
+        /// Only JJG records get the result block to the right of the devices.
+        /// </summary>
+        private bool HasResultBlock
+        {
+            get { return CalRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG; }
+        }
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -98,7 +118,7 @@
             data.AddRange(GetInfo_CalibrationInfo());
 
             //证书
-            if (CalRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
+            if (HasResultBlock)
             {
                 data.AddRange(GetInfo_CalibrationResultInfo());
                 data.AddRange(GetInfo_CalibrationResultData());
@@ -359,21 +379,21 @@
             List<NPOIValue> data = new List<NPOIValue>();
 
             var info = CalRecord.CalibrationInfo;
-            // Each norm takes its own column, starting at 19. Norm i goes to column 19 + i on rows
-            // 3 to 13, so three norms fill columns 19, 20 and 21. An eighth norm would reach
-            // column 26, the first device column. A null or empty list writes nothing.
+            // Each norm takes its own column, starting at 19, on rows 3 to 13, so three norms fill
+            // columns 19, 20 and 21. Devices start at column 26, so from the seventh norm on all
+            // norms share column 25. A null or empty list writes nothing.
             var list = info.IndustryNormList;
             if (list != null && list.Count > 0)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    data.Add(new NPOIValue(InfoSheetName, 3, 19 + i, list[i].Name));
-                    data.Add(new NPOIValue(InfoSheetName, 5, 19 + i, list[i].Code));
-                    data.Add(new NPOIValue(InfoSheetName, 7, 19 + i, list[i].ReleaseDate));
-                    data.Add(new NPOIValue(InfoSheetName, 9, 19 + i, list[i].ImplementationDate));
-                    data.Add(new NPOIValue(InfoSheetName, 11, 19 + i, list[i].Issuer));
-                    data.Add(new NPOIValue(InfoSheetName, 13, 19 + i, list[i].Description));
-                }
+                data.AddRange(GetColumnBlock(list, INFOCOLUMN_NORM, INFOCOLUMN_DEVICE - 1, norm => new SortedDictionary<int, object>
+                {
+                    { 3, norm.Name },
+                    { 5, norm.Code },
+                    { 7, norm.ReleaseDate },
+                    { 9, norm.ImplementationDate },
+                    { 11, norm.Issuer },
+                    { 13, norm.Description },
+                }));
             }
             return data;
         }
@@ -381,61 +401,66 @@
         {
             List<NPOIValue> data = new List<NPOIValue>();
 
-            // Each calibration device takes its own column, starting at 26. Device i goes to
-            // column 26 + i on odd rows 3 to 53, so the second device lands in column 27.
+            // Each calibration device takes its own column, starting at 26, on odd rows 3 to 53,
+            // so the second device lands in column 27. When the result block follows at column 39,
+            // all devices from the thirteenth on share column 38.
             var info = CalRecord.TemperatureCalibrationDeviceList;
             if (info != null && info.Count > 0)
             {
-                for (int i = 0; i < info.Count; i++)
-                {
-                    data.Add(new NPOIValue(InfoSheetName, 3, 26 + i, info[i].DeviceName));
-                    data.Add(new NPOIValue(InfoSheetName, 5, 26 + i, info[i].DeviceNo));
-                    data.Add(new NPOIValue(InfoSheetName, 7, 26 + i, info[i].Manufacturer));
-                    data.Add(new NPOIValue(InfoSheetName, 9, 26 + i, info[i].Model));
-                    data.Add(new NPOIValue(InfoSheetName, 11, 26 + i, info[i].CertNo));
-                    data.Add(new NPOIValue(InfoSheetName, 13, 26 + i, info[i].DueDate));
-                    data.Add(new NPOIValue(InfoSheetName, 15, 26 + i, info[i].ManufactureDate));
+                var lastColumn = HasResultBlock ? INFOCOLUMN_RESULT - 1 : int.MaxValue;
+                data.AddRange(GetColumnBlock(info, INFOCOLUMN_DEVICE, lastColumn, device =>
+                {
+                    var cells = new SortedDictionary<int, object>();
+                    var multimeter = device.TechnicalIndicatorManager.GetElectricTechnicalIndicator() as IMultimeterMeasureTechinicalIndicatorInfo;
+                    cells.Add(3, device.DeviceName);
+                    cells.Add(5, device.DeviceNo);
+                    cells.Add(7, device.Manufacturer);
+                    cells.Add(9, device.Model);
+                    cells.Add(11, device.CertNo);
+                    cells.Add(13, device.DueDate);
+                    cells.Add(15, device.ManufactureDate);
                     // Row 17 gets the first non-empty value among Uncertainty, TempGrade and
                     // TempSensorUncertainty. Failing those, it gets the multimeter accuracy text
                     // with trailing newline characters trimmed. When none applies, no row-17 value
                     // is added for that device.
-                    if (!string.IsNullOrEmpty(info[i].Uncertainty))
-                        data.Add(new NPOIValue(InfoSheetName, 17, 26 + i, info[i].Uncertainty));
-                    else if (!string.IsNullOrEmpty(info[i].TempGrade))
-                        data.Add(new NPOIValue(InfoSheetName, 17, 26 + i, info[i].TempGrade));
-                    else if (!string.IsNullOrEmpty(info[i].TempSensorUncertainty))
-                        data.Add(new NPOIValue(InfoSheetName, 17, 26 + i, info[i].TempSensorUncertainty));
-                    else if (info[i].TechnicalIndicatorManager.GetElectricTechnicalIndicator() is IMultimeterMeasureTechinicalIndicatorInfo)
-                        data.Add(new NPOIValue(InfoSheetName, 17, 26 + i, (info[i].TechnicalIndicatorManager.GetElectricTechnicalIndicator() as IMultimeterMeasureTechinicalIndicatorInfo).AccuracyInfo?.TrimEnd(Environment.NewLine.ToCharArray())));
+                    if (!string.IsNullOrEmpty(device.Uncertainty))
+                        cells.Add(17, device.Uncertainty);
+                    else if (!string.IsNullOrEmpty(device.TempGrade))
+                        cells.Add(17, device.TempGrade);
+                    else if (!string.IsNullOrEmpty(device.TempSensorUncertainty))
+                        cells.Add(17, device.TempSensorUncertainty);
+                    else if (multimeter != null)
+                        cells.Add(17, multimeter.AccuracyInfo?.TrimEnd(Environment.NewLine.ToCharArray()));
                     // Rows 19 to 25 are written for every device, with no fallback between fields.
-                    data.Add(new NPOIValue(InfoSheetName, 19, 26 + i, info[i].ExtendUncertainty));
-                    data.Add(new NPOIValue(InfoSheetName, 21, 26 + i, info[i].LabDeviceNo));
-                    data.Add(new NPOIValue(InfoSheetName, 23, 26 + i, info[i].CalDate));
-                    data.Add(new NPOIValue(InfoSheetName, 25, 26 + i, info[i].Remark));
+                    cells.Add(19, device.ExtendUncertainty);
+                    cells.Add(21, device.LabDeviceNo);
+                    cells.Add(23, device.CalDate);
+                    cells.Add(25, device.Remark);
                     // Row 27 holds the range. Devices whose electric indicator is a multimeter
                     // measure indicator get its range text, trimmed of trailing newlines. All
                     // other devices get TempRange.
-                    if (info[i].TechnicalIndicatorManager.GetElectricTechnicalIndicator() is IMultimeterMeasureTechinicalIndicatorInfo)
-                        data.Add(new NPOIValue(InfoSheetName, 27, 26 + i, (info[i].TechnicalIndicatorManager.GetElectricTechnicalIndicator() as IMultimeterMeasureTechinicalIndicatorInfo).MeasureRangeInfo?.TrimEnd(Environment.NewLine.ToCharArray())));
+                    if (multimeter != null)
+                        cells.Add(27, multimeter.MeasureRangeInfo?.TrimEnd(Environment.NewLine.ToCharArray()));
                     else
-                        data.Add(new NPOIValue(InfoSheetName, 27, 26 + i, info[i].TempRange));
+                        cells.Add(27, device.TempRange);
 
                     // TempGrade and TempSensorUncertainty are also written to rows 29 and 31 on
                     // their own, even when one of them was already used on row 17.
-                    data.Add(new NPOIValue(InfoSheetName, 29, 26 + i, info[i].TempGrade));
-                    data.Add(new NPOIValue(InfoSheetName, 31, 26 + i, info[i].TempSensorUncertainty));
-                    data.Add(new NPOIValue(InfoSheetName, 33, 26 + i, info[i].Multimeter_Measurement));
-                    data.Add(new NPOIValue(InfoSheetName, 35, 26 + i, info[i].Multimeter_Source));
-                    data.Add(new NPOIValue(InfoSheetName, 37, 26 + i, info[i].Multimeter_Other));
-                    data.Add(new NPOIValue(InfoSheetName, 39, 26 + i, info[i].PressureController_Range));
-                    data.Add(new NPOIValue(InfoSheetName, 41, 26 + i, info[i].PressureController_ControlVolatility));
-                    data.Add(new NPOIValue(InfoSheetName, 43, 26 + i, info[i].PressureController_Other));
-                    data.Add(new NPOIValue(InfoSheetName, 45, 26 + i, info[i].TraceabilityInstitution));
-                    data.Add(new NPOIValue(InfoSheetName, 47, 26 + i, info[i].TraceabilityStandard));
-                    data.Add(new NPOIValue(InfoSheetName, 49, 26 + i, info[i].STDTraceabilityStandard));
-                    data.Add(new NPOIValue(InfoSheetName, 51, 26 + i, info[i].STDTraceabilityInstitution));
-                    data.Add(new NPOIValue(InfoSheetName, 53, 26 + i, info[i].SocialPubSTDCertNo));
-                }
+                    cells.Add(29, device.TempGrade);
+                    cells.Add(31, device.TempSensorUncertainty);
+                    cells.Add(33, device.Multimeter_Measurement);
+                    cells.Add(35, device.Multimeter_Source);
+                    cells.Add(37, device.Multimeter_Other);
+                    cells.Add(39, device.PressureController_Range);
+                    cells.Add(41, device.PressureController_ControlVolatility);
+                    cells.Add(43, device.PressureController_Other);
+                    cells.Add(45, device.TraceabilityInstitution);
+                    cells.Add(47, device.TraceabilityStandard);
+                    cells.Add(49, device.STDTraceabilityStandard);
+                    cells.Add(51, device.STDTraceabilityInstitution);
+                    cells.Add(53, device.SocialPubSTDCertNo);
+                    return cells;
+                }));
             }
 
             return data;
@@ -453,8 +478,8 @@
             var testDataBase = TestData;
             if (testDataBase != null)
             {
-                data.Add(new NPOIValue(InfoSheetName, 3, 39, this.Certificate.BusinessType.TypeName));
-                data.Add(new NPOIValue(InfoSheetName, 3, 41, testDataBase.NoPassContent));
+                data.Add(new NPOIValue(InfoSheetName, 3, INFOCOLUMN_RESULT, this.Certificate.BusinessType.TypeName));
+                data.Add(new NPOIValue(InfoSheetName, 3, INFOCOLUMN_RESULT + 2, testDataBase.NoPassContent));
             }
 
             return data;
@@ -751,5 +776,45 @@
                 row += interval;
             }
         }
+        /// <summary>
+        /// Writes each item to its own info sheet column; getCells gives the item's values by row.
+        /// Nothing goes past lastColumn: items left over there share that column.
+        /// </summary>
+        private List<NPOIValue> GetColumnBlock<T>(IEnumerable<T> list, int startColumn, int lastColumn, Func<T, SortedDictionary<int, object>> getCells)
+        {
+            List<NPOIValue> data = new List<NPOIValue>();
+
+            var items = list.Select(getCells).ToList();
+            for (int i = 0; i < items.Count && startColumn + i <= lastColumn; i++)
+            {
+                var column = startColumn + i;
+                var isShared = column == lastColumn && i < items.Count - 1;
+                foreach (var cell in isShared ? MergeCells(items.Skip(i).ToList()) : items[i])
+                {
+                    data.Add(new NPOIValue(InfoSheetName, cell.Key, column, cell.Value));
+                }
+            }
+
+            return data;
+        }
+        /// <summary>
+        /// Joins the items row by row, one line per item. An item without a value keeps an empty
+        /// line, so that a line belongs to the same item in every row.
+        /// </summary>
+        private SortedDictionary<int, object> MergeCells(List<SortedDictionary<int, object>> items)
+        {
+            var merged = new SortedDictionary<int, object>();
+            foreach (var row in items.SelectMany(t => t.Keys).Distinct())
+            {
+                var lines = items.Select(t => t.ContainsKey(row) ? ToSingleLine(t[row]) : string.Empty).ToList();
+                merged.Add(row, lines.All(t => string.IsNullOrEmpty(t)) ? null : string.Join("\n", lines));
+            }
+            return merged;
+        }
+        private string ToSingleLine(object value)
+        {
+            var text = value is DateTime ? ((DateTime)value).ToShortDateString() : Convert.ToString(value);
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
